IDEA can only be picked by its numeric algorithm id. Asked for by object identifier, the cipher always reports itself unsupported and its constructor always throws. PKI messages name their content cipher by object identifier, so they cannot reach it.

The registered ECB and CBC identifiers (1.3.6.1.4.1.188.7.1.1.1 and .2) should be recognised and create a cipher in the mode they name. A contradictory explicit mode must be refused. Callers also need to get the identifier for a mode, and to write and read the DER parameters carrying the CBC IV. Selection by numeric id, and the error for unknown identifiers, stay as they are.

The IDEA class has two ways in, one by integer id and one by object identifier, and only the first works. The integer constructor accepts 28692 and sets an 8-byte block and a 16-byte key. The identifier constructor has a body that is a single throw, and its Mode argument goes nowhere: it hands cmDefault to the base class and then raises "Unsupported algorithm". The identifier overload of DoIsAlgorithmSupported agrees with it by returning false for everything.

That is consistent, but it leaves a real gap. A CMS or PKCS#7 message does not carry 28692; it carries an algorithm identifier, which is an OID plus parameters. Code that starts from such a message asks for support by OID, is told no, and the cipher is unreachable although it is registered and works. The factory probably polls each registered class through IsAlgorithmSupported before calling @new, so both the answer and the constructor have to change together.

Two identifiers matter here: 1.3.6.1.4.1.188.7.1.1.1 for ECB and 1.3.6.1.4.1.188.7.1.1.2 for CBC. The same arc has siblings for feedback modes. I leave those out, because ECB and CBC are the modes I can tie to enum members with confidence, and guessing at how the base class treats a feedback variant could produce a cipher that runs and gives the wrong bytes. An identifier I do not map keeps failing loudly, which is the safer result.

The identifiers are held as content octets, without tag and length. The constructor already passes AlgOID to OIDToStr in that argument, and I take the bare content form to be what the library passes around; that is the one convention I would confirm against a caller. The only arc above 127 is 188, which takes two octets, 0x81 and 0x3C, since 128 plus 60 is 188. The CBC value is therefore 2B 06 01 04 01 81 3C 07 01 01 02, eleven octets.

An OID here says more than the integer id does: it names the chaining mode as well. So the mode has to be derived from the identifier and given to the base constructor, instead of cmDefault. I do this in a static helper called in the base initialiser, which means an unknown identifier is rejected before any base construction happens. The exception type and the text for that case are the ones raised today, with the same OIDToStr formatting.

What to do with an explicit Mode needs a decision. Silently ignoring it, as the present signature does, would let someone ask for ECB with the CBC identifier and get CBC without knowing. Letting Mode win would be worse, because the data would then not match the identifier written beside it. I accept cmDefault or the mode the identifier names, and throw EElSymmetricCryptoError for anything else. No working caller can be hurt, since every call to this constructor throws now.

Take the CBC octets above with Mode left at its default. Under the present lines DoIsAlgorithmSupported gives false, and the constructor throws "Unsupported algorithm" with the identifier in brackets. Under the new lines the answer is true and the constructor passes cmCBC to the base class, then sets FBlockSize to 8 and FKeySize to 16. With the same octets and cmECB it throws a message about the mode. If the last octet is 03, support is still false and the old error still comes out.

I want one mapping and not two lists that can drift apart. GetModeByOID is the single place that turns octets into a mode; the support check only looks at its return value, and the constructor helper uses the mode it reports. The support check cannot say yes to an identifier the constructor does not know. The reverse lookup, GetOIDByMode, uses the same two arrays and returns a copy, so a caller who alters the result does not corrupt later comparisons. It refuses cmDefault too, because a default is not something that can be written into a message.

An identifier alone does not let a message be decrypted in CBC, because the IV travels in the parameters. For IDEA these are not a bare OCTET STRING, as they are with many other ciphers, but a SEQUENCE with an optional OCTET STRING inside. A generic reader that expects the bare form would probably stumble on it, so the cipher's own unit is the right home for that knowledge. I keep the two routines static and separate from the cipher instance: the IV held by an instance may move on as blocks are processed, and encoding it at the wrong moment would be an easy mistake.

The encoding is small enough to handle directly, without an ASN.1 tree. For the IV 01 02 03 04 05 06 07 08 the result is twelve bytes: 30 0A 04 08 followed by the IV. For a null or empty IV it is 30 00. A seven-byte IV throws, which fits SetKeyMaterial, where only an empty IV or one of 8 bytes passes. The reader accepts exactly those two shapes and throws on everything else, including trailing bytes or a long-form length. An absent IV comes back as an empty array, which SetKeyMaterial already lets through.

With the codec there would be another spot that knows the number 8, besides SetKeyMaterial, the integer constructor, the identifier constructor and DoGetDefaultKeyAndBlockLengths, which know 16 as well. I name them once, as IdeaBlockSize and IdeaKeySize, and use the names in all of these. The values do not change, so the key material checks accept and reject the same lengths and the default lengths still come out as 16 and 8.

Nothing changes for the integer path. The id test, its error and the mode it passes on are the same. DoGetDefaultKeyAndBlockLengths takes only an integer id; the KMIP provider has a GetDefaultKeyAndBlockLengths keyed by integer id as well, so I add no identifier variant here. Whether the factory wants such a variant when it creates a cipher by OID still has to be checked. Some comments need care too: the opening description says instances are built by algorithm id, and the note on @new says any OID throws, and both would become false.

There is one visible consequence beyond construction. Once the class answers true for these two identifiers, any code that enumerates or probes support by OID on the extended provider will see IDEA where it did not before. That is the purpose, and it probably follows the same registration as the integer id, so a setup with IdeaEnabled cleared should still not offer the cipher by either route.

Tests should pin the mapping in both directions: each identifier is supported, each yields its mode, and GetOIDByMode returns the same octets. They should cover the refusals: a null identifier, one that is an octet short, a last octet of 03, and a mode that contradicts the identifier. A cipher made from the CBC identifier should produce the same ciphertext as one made from 28692 with cmCBC for the same key, IV and data. For the parameters, a round trip of an 8-byte IV, the empty form, a seven-byte IV, and a twelve-byte input with a wrong inner tag are enough.

@@ -3,7 +3,9 @@
  * parameters, IDEA key scheduling and hash context state. BuiltInCryptoProviderEx creates one
  * extended provider on first use. Its symmetric factory registers the base classes and then, if
  * SBIDEA.IdeaEnabled is set, the IDEA class, whose MetaClass singleton builds cipher instances by
- * algorithm id. An IDEA instance checks its key material and expands the 16-byte key into a subkey
+ * algorithm id or by object identifier. SBIDEA maps the ECB and CBC identifiers to their modes and
+ * back, and writes and reads the DER parameters that carry the IV next to the CBC identifier.
+ * An IDEA instance checks its key material and expands the 16-byte key into a subkey
  * schedule when encryption or decryption starts; for ECB and CBC decryption it swaps in the
  * inverted schedule, so one block routine serves both directions. The SHA-1 routines keep partial
  * input in the context between calls and process whole 64-byte blocks, so InitializeSHA1 must run
@@ -171,10 +173,10 @@
             int i;
 
             i = ((Material.IV != null) ? Material.IV.Length : 0);
-            if (!((i == 0) || (i == 8)))
+            if (!((i == 0) || (i == SBIDEA.__Global.IdeaBlockSize)))
                 throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError("Invalid key material");
 
-            if (!(((Material.Value != null) ? Material.Value.Length : 0) == 16))
+            if (!(((Material.Value != null) ? Material.Value.Length : 0) == SBIDEA.__Global.IdeaKeySize))
                 throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError("Invalid key material");
 
             base.SetKeyMaterial(Material);
@@ -203,21 +205,40 @@
         {
             if (AlgID == 28692)
             {
-                FBlockSize = 8;
-                FKeySize = 16;
+                FBlockSize = SBIDEA.__Global.IdeaBlockSize;
+                FKeySize = SBIDEA.__Global.IdeaKeySize;
             }
             else
                 throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", new object[] { AlgID }));
         }
 
         /// <summary>
-        /// Always throws, since no OID maps to this cipher, in line with the OID overload of
-        /// DoIsAlgorithmSupported returning false. Mode is never used.
+        /// Accepts the IDEA identifiers for ECB and CBC. The identifier fixes the chaining mode, so
+        /// Mode may only be cmDefault or that same mode; any other identifier or mode throws.
         /// </summary>
         public TElBuiltInIDEASymmetricCrypto(byte[] AlgOID, SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault)
-            : base(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault)
-        {
-            throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", new object[] { SBStrUtils.__Global.OIDToStr(AlgOID) }));
+            : base(ResolveOIDMode(AlgOID, Mode))
+        {
+            FBlockSize = SBIDEA.__Global.IdeaBlockSize;
+            FKeySize = SBIDEA.__Global.IdeaKeySize;
+        }
+
+        /// <summary>
+        /// Gives the chaining mode named by AlgOID. Runs before the base constructor, so an unknown
+        /// identifier, or a Mode that contradicts the identifier, is refused before anything is set
+        /// up.
+        /// </summary>
+        private static SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode ResolveOIDMode(byte[] AlgOID, SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode)
+        {
+            SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Result;
+
+            if (!SBIDEA.__Global.GetModeByOID(AlgOID, out Result))
+                throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", new object[] { SBStrUtils.__Global.OIDToStr(AlgOID) }));
+
+            if ((Mode != SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault) && (Mode != Result))
+                throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(string.Format("Mode does not match algorithm ({0})", new object[] { SBStrUtils.__Global.OIDToStr(AlgOID) }));
+
+            return Result;
         }
 
         public override void InitializeEncryption()
@@ -276,8 +297,8 @@
             }
 
             /// <summary>
-            /// Forwards to the matching constructor, so an unsupported id or any OID throws there
-            /// rather than here.
+            /// Forwards to the matching constructor, so an unsupported id or OID, or a mode that
+            /// contradicts the OID, throws there rather than here.
             /// </summary>
             public override object @new(int AlgID, SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode)
             {
@@ -302,9 +323,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// True for the ECB and CBC identifiers, the same set that the OID constructor accepts.
+        /// </summary>
         protected internal static bool DoIsAlgorithmSupported(SBCryptoProvBuiltInSym.TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] AlgOID)
         {
-            bool Result = false;
+            SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode;
+
+            bool Result = SBIDEA.__Global.GetModeByOID(AlgOID, out Mode);
 
             return Result;
         }
@@ -314,8 +340,8 @@
         /// </summary>
         protected internal static void DoGetDefaultKeyAndBlockLengths(SBCryptoProvBuiltInSym.TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID, ref int KeyLen, ref int BlockLen)
         {
-            KeyLen = 16;
-            BlockLen = 8;
+            KeyLen = SBIDEA.__Global.IdeaKeySize;
+            BlockLen = SBIDEA.__Global.IdeaBlockSize;
         }
     }
 }
@@ -324,6 +350,81 @@
 {
     public class __Global
     {
+        /// <summary>
+        /// Length of a cipher block, and so of an IV, in bytes.
+        /// </summary>
+        public const int IdeaBlockSize = 8;
+
+        /// <summary>
+        /// Length of a key in bytes.
+        /// </summary>
+        public const int IdeaKeySize = 16;
+
+        /// <summary>
+        /// 1.3.6.1.4.1.188.7.1.1.1, IDEA in ECB mode, as content octets without tag and length.
+        /// </summary>
+        internal static readonly byte[] SB_OID_IDEA_ECB = new byte[] { 0x2B, 0x06, 0x01, 0x04, 0x01, 0x81, 0x3C, 0x07, 0x01, 0x01, 0x01 };
+
+        /// <summary>
+        /// 1.3.6.1.4.1.188.7.1.1.2, IDEA in CBC mode, in the same form.
+        /// </summary>
+        internal static readonly byte[] SB_OID_IDEA_CBC = new byte[] { 0x2B, 0x06, 0x01, 0x04, 0x01, 0x81, 0x3C, 0x07, 0x01, 0x01, 0x02 };
+
+        /// <summary>
+        /// Compares an identifier from outside with one of the known ones; a null AlgOID counts as
+        /// empty and matches neither.
+        /// </summary>
+        private static bool IsSameOID(byte[] AlgOID, byte[] Known)
+        {
+            if (((AlgOID != null) ? AlgOID.Length : 0) != Known.Length)
+                return false;
+
+            for (int i = 0; i < Known.Length; i++)
+            {
+                if (AlgOID[i] != Known[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the chaining mode that an IDEA identifier names. For any other identifier the
+        /// result is false and Mode is cmDefault.
+        /// </summary>
+        public static bool GetModeByOID(byte[] AlgOID, out SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode)
+        {
+            if (IsSameOID(AlgOID, SB_OID_IDEA_ECB))
+            {
+                Mode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmECB;
+                return true;
+            }
+
+            if (IsSameOID(AlgOID, SB_OID_IDEA_CBC))
+            {
+                Mode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmCBC;
+                return true;
+            }
+
+            Mode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault;
+            return false;
+        }
+
+        /// <summary>
+        /// Reverse of GetModeByOID. Only ECB and CBC have an identifier here; every other mode,
+        /// cmDefault included, throws. The caller gets its own copy of the octets.
+        /// </summary>
+        public static byte[] GetOIDByMode(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode)
+        {
+            if (Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmECB)
+                return (byte[])SB_OID_IDEA_ECB.Clone();
+
+            if (Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmCBC)
+                return (byte[])SB_OID_IDEA_CBC.Clone();
+
+            throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(string.Format("No algorithm identifier for mode ({0})", new object[] { Mode }));
+        }
+
         /// <summary>
         /// Builds the 52 IDEA decryption subkeys by reading the encryption schedule forwards and
         /// filling the output backwards. Multiplicative keys become their inverses mod 65537 and
@@ -389,6 +490,64 @@
         /// leaves IDEA out.
         /// </summary>
         public static bool IdeaEnabled = true;
+
+        /// <summary>
+        /// Builds the DER parameters that go with the CBC identifier: a SEQUENCE holding the IV as
+        /// an OCTET STRING, or an empty SEQUENCE if IV is null or empty. An IV of any length other
+        /// than one block throws. Example: the IV 01..08 gives 30 0A 04 08 01..08.
+        /// </summary>
+        public static byte[] EncodeCBCParameters(byte[] IV)
+        {
+            byte[] Result;
+            int Len = ((IV != null) ? IV.Length : 0);
+
+            if (Len == 0)
+            {
+                Result = new byte[2];
+                Result[0] = 0x30;
+                Result[1] = 0;
+                return Result;
+            }
+
+            if (Len != IdeaBlockSize)
+                throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError("Invalid initialization vector length");
+
+            // Both lengths are below 128, so each takes a single octet.
+            Result = new byte[IdeaBlockSize + 4];
+            Result[0] = 0x30;
+            Result[1] = (byte)(IdeaBlockSize + 2);
+            Result[2] = 0x04;
+            Result[3] = (byte)IdeaBlockSize;
+            SBUtils.__Global.SBMove(IV, 0, Result, 4, IdeaBlockSize);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads what EncodeCBCParameters writes and returns the IV, or an empty array if the
+        /// SEQUENCE carries none. Only these two exact encodings are accepted; anything else,
+        /// trailing bytes included, throws.
+        /// </summary>
+        public static byte[] DecodeCBCParameters(byte[] Params)
+        {
+            byte[] Result;
+            int Len = ((Params != null) ? Params.Length : 0);
+
+            if ((Len == 2) && (Params[0] == 0x30) && (Params[1] == 0))
+                return new byte[0];
+
+            if ((Len != IdeaBlockSize + 4) ||
+                (Params[0] != 0x30) ||
+                (Params[1] != IdeaBlockSize + 2) ||
+                (Params[2] != 0x04) ||
+                (Params[3] != IdeaBlockSize))
+                throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError("Invalid algorithm parameters");
+
+            Result = new byte[IdeaBlockSize];
+            SBUtils.__Global.SBMove(Params, 4, Result, 0, IdeaBlockSize);
+
+            return Result;
+        }
 
         /// <summary>
         /// Multiplicative inverse modulo 65537 by the extended Euclidean algorithm, with 0 standing
